Changing the target field of an existing data migration field map leaves its resolve-by field untouched. The mapping then points at a new target while still resolving by a field chosen for the old one, and that mismatch is easy to save unnoticed.

When TargetFieldId is changed from one value to a different one, or to null, a left-over ResolveByFieldId should be cleared. A resolve-by field, or its name, assigned since the target was last assigned must survive, because callers may set the two in either order. Giving a first target, or the same target again, must clear nothing.

The setter of TargetFieldId does one thing today: it stores the value under "targetfieldid". The setter of ResolveByFieldId does the same under "resolvebyfieldid". Neither knows about the other, so the class treats the two as independent facts. Going by the names, they are not: a resolve-by field is probably the field through which an incoming value is matched for one particular target, so it only makes sense together with the target it was picked for.

The cause of the problem is therefore plain. Whoever retargets a mapping has to remember to revisit ResolveByFieldId as well, and nothing in the property hints at that. If they forget, the object carries a new target beside an old resolve-by field. Both values are valid identifiers on their own, so I expect the mismatch to show up only later, when the mapping is used, and there it is much harder to trace back.

Take a mapping that holds target 11111111-1111-1111-1111-111111111111 and resolve-by field 22222222-2222-2222-2222-222222222222, with neither assigned through the properties since it was filled. I set TargetFieldId to 33333333-3333-3333-3333-333333333333. Under the present lines the target becomes the 3333 value and ResolveByFieldId still returns the 2222 value. Under the new lines the target becomes the 3333 value and ResolveByFieldId returns null, which tells the caller that a fresh choice is due.

The obvious remedy is to clear the resolve-by field on every target change, but that breaks a caller who assigns the two in the other order. Starting from the same mapping, someone may set ResolveByFieldId to 44444444-4444-4444-4444-444444444444 first and TargetFieldId to the 3333 value second. Today they end up with 3333 and 4444, which is exactly what they asked for. A blind clear would throw the 4444 value away, so a correct update would turn into a silent loss.

To tell the two situations apart I keep one private flag, resolveByFieldAssigned, which says that the resolve-by field was assigned after the last target assignment. The ResolveByFieldId setter raises it, and the next target assignment reads it and lowers it. In the 4444 case the flag is up when the target changes, so the value stays. In the first example it is down, so the old value goes. Object initializers work in either order for the same reason.

The flag has one deliberate limit. If somebody sets a target, then a resolve-by field, and then a second target on the same instance, the object cannot know whether the resolve-by field was meant for the first target or the second. I keep it in that case. Leaving something behind is what happens today anyway, whereas dropping a value the caller has just supplied would be a new fault. The remarks on ResolveByFieldId say so, so the behaviour is not a surprise.

A first target needs care too. When the previous target is null, I clear nothing, whatever the flag says. A mapping without a target has no old choice to invalidate, and a record whose target was simply not fetched looks the same from here. Assigning the target that is already there also clears nothing, since the pairing has not changed. It does lower the flag, though: the caller has confirmed that target after choosing the resolve-by field, so a later move to another target is a real change.

Setting the target to null counts as a change from a known value, so a left-over resolve-by field goes as well. That matters for a caller who blanks the target and picks a new one afterwards. If only direct moves between two values were handled, the stale field would survive the null step and then the first-target rule would protect it. Handling null at the moment it is assigned closes that gap.

ResolveByFieldIdName has its own setter, and a caller may well supply the name before the target. I let that setter raise the flag too, because it expresses the same intent. I do not treat TargetFieldIdName as a change of target: it supplies a display text for the reference, not the identifier that TargetFieldId compares. The clearing stores null under "resolvebyfieldid", the same as assigning null through the property does now. I assume the display name goes with it, and that still has to be checked against the base class.

I only store the null when ResolveByFieldId actually holds something. Otherwise every retargeted mapping would have "resolvebyfieldid" written, even where the field was empty or never fetched, and the base class may well count that as a modification. The flag itself is an ordinary private field without a DataMember attribute, so the data contract leaves it out and the serialized form is unaffected. Its default of false is also the right starting point for an instance that has just been filled.

Code that writes through the indexer with the field name bypasses the property and keeps its current behaviour. I think that is right, since the indexer is the raw way in, and filling a record from storage probably uses it. The public members keep their names and types, so the manager interfaces that take or return lists of DataMigrationFieldMap, such as GetByParent, need no change.

A test should fill an instance through the indexer and pin down the cases: a changed target clears the resolve-by field, a null target clears it, the same target keeps it, and a first target keeps it. Then it should assign ResolveByFieldId before TargetFieldId and expect both new values, and repeat that with ResolveByFieldIdName. One more sequence is worth having: resolve-by field, same target, then a different target, where the last step must clear. That proves that a target assignment really uses up the flag.

@@ -41,6 +41,45 @@
 		{
 		}
 		#endregion
+		#region "Target Field Tracking"
+		/// <summary>
+		/// Tells whether the resolve-by field was assigned after the target field was last assigned.
+		/// </summary>
+		/// <remarks>Working state only; it is not a data member and is never serialized.</remarks>
+		private bool resolveByFieldAssigned;
+
+		/// <summary>
+		/// Stores the target field and clears a resolve-by field left over from the previous target
+		/// </summary>
+		/// <param name="targetFieldId">The new target field, or null to remove it</param>
+		private void AssignTargetField(Guid? targetFieldId)
+		{
+			Guid? previousTargetFieldId = this.TargetFieldId;
+			bool keepResolveByField = this.resolveByFieldAssigned;
+
+			this["targetfieldid"] = targetFieldId;
+
+			// An assigned resolve-by field is protected for one target assignment only.
+			this.resolveByFieldAssigned = false;
+
+			if (keepResolveByField)
+			{
+				return;
+			}
+
+			// A first target, or the same one again, does not outdate anything.
+			if (previousTargetFieldId == null || previousTargetFieldId == targetFieldId)
+			{
+				return;
+			}
+
+			// Written only when there is something to clear, so an empty field stays untouched.
+			if (this.ResolveByFieldId != null)
+			{
+				this["resolvebyfieldid"] = null;
+			}
+		}
+		#endregion
 		#region "Properties"
 		/// <summary>
 		/// (Attribute for _datamigrationmapid)
@@ -105,6 +144,12 @@
 		/// Required Level - None 
 		/// </summary>
 		/// <value>The property <see cref="ResolveByFieldId" /> value (all attributes) _resolvebyfieldid</value>
+		/// <remarks>
+		/// Belongs to the current <see cref="TargetFieldId" /> and is cleared when that changes.
+		/// A value assigned here since the target was last assigned is kept by the next target
+		/// assignment, so the two properties can be set in either order. This also means that a
+		/// value chosen for one target stays if the target is then changed once more.
+		/// </remarks>
 		[IgnoreDataMember]
 		public Guid? ResolveByFieldId
 		{
@@ -115,6 +160,8 @@
 			set
 			{
 				this["resolvebyfieldid"] = value;
+				// May be meant for a target that is assigned next, so that assignment must keep it.
+				this.resolveByFieldAssigned = true;
 			}
 		}
 		/// <summary>
@@ -161,6 +208,12 @@
 		/// Required Level - None 
 		/// </summary>
 		/// <value>The property <see cref="TargetFieldId" /> value (all attributes) _targetfieldid</value>
+		/// <remarks>
+		/// Changing an existing target to another one, or to null, clears
+		/// <see cref="ResolveByFieldId" />, unless that field or its name was assigned after the
+		/// target was last assigned. Values written through the indexer are stored as given and
+		/// clear nothing.
+		/// </remarks>
 		[IgnoreDataMember]
 		public Guid? TargetFieldId
 		{
@@ -170,7 +223,8 @@
 			}
 			set
 			{
-				this["targetfieldid"] = value;
+				// The resolve-by field depends on the target, so both are handled together.
+				AssignTargetField(value);
 			}
 		}
 		/// <summary>
@@ -231,6 +285,9 @@
 			}
 			set {
 				SetReferenceFieldValueName("resolvebyfieldid", value);
+				// Naming the resolve-by field is a choice as well; the next target assignment
+				// must keep it, just as it keeps an assigned ResolveByFieldId.
+				this.resolveByFieldAssigned = true;
 			}				
 		}
 		[IgnoreDataMember]
